The start menu can show a message box tied to its owner window, or a message box with extra detail text, but not both at once. A form that fails to launch a program can only show the bare "プログラムを起動できませんでした。" above its own window and has to drop the cause. The unowned box that carries detail can end up behind the form. Forms need a way to show a table entry attached to their window with detail text added under a blank line, formatted exactly as the unowned box does it. Every existing call must behave as it does today.

Today `AppMessage` has two public `Show` overloads, and each covers half of what a form needs. `Show(MessageID id, string detail)` looks up the entry and, if `detail` is not null or empty, appends it after "\r\n\r\n". It then calls `MessageBox.Show` without an owner. `Show(IWin32Window owner, MessageID id)` passes the owner to `MessageBox.Show` but always shows `info.Message` alone. As far as I know of the program, the forms always call the owner overload with `this`, and only the top-level error handler passes detail, for BSMS_00010, where there is no form to own the box. So whenever a form has extra context, such as an exception message after BSMS_1140, BSMS_1220 or BSMS_1270, it has no way to show it without giving up the owner.

The cause is that the detail-joining rule lives inline in the unowned overload, in the single expression that builds `text`. The owned overload has no equivalent. Adding detail support to forms means either copying that expression or moving it into one place both paths can use. I want the second option. If the separator or the empty-detail rule ever changes, it should change for every box at once.

I plan to add a third overload, `Show(IWin32Window owner, MessageID id, string detail)`. It looks the entry up the same way, builds the text with the same rule, and passes the owner, caption, buttons, icon and default button to `MessageBox.Show` exactly as the owned overload does. The joining rule moves into a private helper, `BuildText(MessageInfo info, string detail)`. The existing unowned overload calls that helper instead of its inline expression. The "\r\n\r\n" literal becomes a named constant, `DetailSeparator`, next to `Caption`. Both the helper and any later reader then see one definition of what separates the stored text from the detail.

I considered two alternatives. One is to give the owned overload an optional `detail` parameter. That would change its signature, and callers compiled against it would break. It also creates an ambiguity risk with `Show(MessageID, string)` once a default is involved. The other is to let the existing owned overload forward to the new one with `null`. That would be tidy, but it changes the body of a method that every form relies on, for no gain. I prefer to leave `Show(IWin32Window, MessageID)` untouched apart from its comment. Its comment currently says only that it never appends detail text. That is still true, but I will point out that the three-argument overload does.

Overload resolution needs a check. Existing two-argument calls are either `(MessageID, string)` or `(IWin32Window, MessageID)`. The new overload takes three arguments, so it can never be picked for a two-argument call, and neither existing overload competes for a three-argument one. Every call that compiles today binds to the same method afterwards and gets the same text and the same `DialogResult`.

Here are two worked examples. Today `Show(MessageID.BSMS_00010, "x")` yields `info.Message + "\r\n\r\n" + "x"` with no owner. Afterwards the helper returns `info.Message + DetailSeparator + "x"`. Since `DetailSeparator` is "\r\n\r\n", the string is identical, and the box is still unowned. With the new overload, `Show(this, MessageID.BSMS_1140, "ファイルが見つかりません")` shows "プログラムを起動できませんでした。", an empty line, then "ファイルが見つかりません", inside a box owned by the form, with the Error icon, OK only, and Button1 as default.

Edge cases follow from `string.IsNullOrEmpty`. A null or empty `detail` through the new overload gives exactly `info.Message`. `Show(this, id, null)` therefore looks the same as `Show(this, id)`. A whitespace-only detail is not empty, so it is appended after the blank line, just as the unowned overload already treats it. I keep that behaviour rather than trimming, so the two detail-capable overloads stay consistent. For the two Yes/No entries, BSMS_1160 and BSMS_2020, the new overload returns Yes or No just like the others, because buttons still come from `info.Buttons`. A caller can attach the reason an installation needs elevation and still branch on `DialogResult.Yes`.

An unknown ID goes through the same `messages[id]` indexer in all three overloads, so the new one fails the same way the existing ones would. I am not adding a guard, because that would make the new path behave differently from the old ones. Likewise I am not checking `owner` for null. The new overload hands it to `MessageBox.Show(IWin32Window, ...)` exactly as the existing owned overload does.

The file header describes "both Show overloads". It also says one shows the box unowned with detail and "the other" shows only the stored text. After this change there are three overloads, so the header has to say that all three share the lookup, and that the third is owned and can append detail joined the same way. The remark that only BSMS_1160 and BSMS_2020 are Yes/No and that every entry defaults to the first button stays as it is. The inline comment in the unowned overload, with its BSMS_1140 example, still describes what the helper produces, so it can stay.

A test should pin down three things. The unowned overload's text is unchanged for a non-empty detail and for a null detail. The new overload with a null or empty detail produces exactly the stored message. The new overload with a detail produces message, "\r\n\r\n", detail, in that order. Because `MessageBox` is hard to intercept, the practical target is `BuildText`, probably through an internals-visible test assembly, with the owner path checked by hand on one form.

@@ -1,9 +1,11 @@
 /*
  * Maps each message ID to its text, icon, buttons and default button in one static table, and
- * shows the matching entry in a message box titled with the start menu's display name. Both Show
- * overloads look the entry up by ID the same way. One shows the box without an owner and can
- * append detail text; the other attaches the box to an owner window and shows only the stored
- * text. Only BSMS_1160 and BSMS_2020 ask Yes/No, every other entry shows OK alone, and every entry
+ * shows the matching entry in a message box titled with the start menu's display name. All three
+ * Show overloads look the entry up by ID the same way. One shows the box without an owner and can
+ * append detail text; one attaches the box to an owner window and shows only the stored text; the
+ * third attaches the box to an owner window and can append detail text, joined to the stored text
+ * the same way as in the unowned overload.
+ * Only BSMS_1160 and BSMS_2020 ask Yes/No, every other entry shows OK alone, and every entry
  * makes the first button the default.
  */
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         /// メッセージボックスのタイトル
         /// </summary>
         private const string Caption = ProgramDisplayName.StartMenu;
+
+        /// <summary>
+        /// メッセージ本文と詳細情報の区切り(空行)
+        /// </summary>
+        private const string DetailSeparator = "\r\n\r\n";
 
         /// <summary>
         /// メッセージ情報(MessageIDごとに1件)
@@ -73,7 +80,7 @@
             // When detail is null or empty, the stored text is shown alone; otherwise a blank line
             // separates them. For example, BSMS_1140 with an exception message shows
             // "プログラムを起動できませんでした。", then an empty line, then that message.
-            string text = string.IsNullOrEmpty(detail) ? info.Message : info.Message + "\r\n\r\n" + detail;
+            string text = BuildText(info, detail);
             // The result is Yes or No for the two Yes/No entries; for any other entry it comes
             // from a box whose only button is OK.
             return MessageBox.Show(text, Caption, info.Buttons, info.Icon, info.DefaultButton);
@@ -87,10 +94,38 @@
         /// <returns>押されたボタン</returns>
         public static DialogResult Show(IWin32Window owner, MessageID id)
         {
-            // This overload never appends detail text.
+            // This overload never appends detail text; the overload that also takes detail does.
             MessageInfo info = messages[id];
             // Passing owner ties the box to that window rather than showing it unowned.
             return MessageBox.Show(owner, info.Message, Caption, info.Buttons, info.Icon, info.DefaultButton);
         }
+
+        /// <summary>
+        /// メッセージを表示する(詳細情報を付けて)
+        /// </summary>
+        /// <param name="owner">オーナーウィンドウ</param>
+        /// <param name="id">メッセージID</param>
+        /// <param name="detail">詳細情報</param>
+        /// <returns>押されたボタン</returns>
+        public static DialogResult Show(IWin32Window owner, MessageID id, string detail)
+        {
+            MessageInfo info = messages[id];
+            // Same joining rule as the unowned overload: a null or empty detail shows the stored
+            // text alone, so this matches Show(owner, id) in that case.
+            string text = BuildText(info, detail);
+            // The box is tied to owner, and Yes/No entries still return Yes or No.
+            return MessageBox.Show(owner, text, Caption, info.Buttons, info.Icon, info.DefaultButton);
+        }
+
+        /// <summary>
+        /// 表示するメッセージ本文を作成する
+        /// </summary>
+        /// <param name="info">メッセージ情報</param>
+        /// <param name="detail">詳細情報</param>
+        /// <returns>表示する本文</returns>
+        private static string BuildText(MessageInfo info, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? info.Message : info.Message + DetailSeparator + detail;
+        }
     }
 }
